The nineteen clip paths in Audios.AUDIO_XUONG_U can only be reached by position, so code that wants one particular clip has to use a bare index or retype the path. Make each of those clips available under its own readable name, in the way other single clips already are. The array itself must keep the same nineteen paths in the same order, so existing use is unaffected.

AUDIO_XUONG_U is one array literal of nineteen paths on a single long line. Its entries are different clips, from chan/xuong through chan/nhalauxehoi, and nothing but their position tells them apart. Code that needs chan/bachthu has to write AUDIO_XUONG_U[8], and at the call site the 8 says nothing. Its neighbour chan/bachthuchi sits at 7, so an index that is off by one still gives a valid path and simply plays the wrong clip. Retyping the path is no better, because a typo in a string only shows up when the clip fails to load.

The class summary already says that single strings hold exactly one path, and GameManager uses one that way when it calls movingList.Add(Audios.AUDIO_BO_TOM_OM_LEO). I want the same for these nineteen clips, so I give each a string field of its own, with AUDIO_XUONG_U_ as a common prefix. The prefix shows which array the field belongs to and avoids clashes with shorter audio names. I then build the array from those fields, so each path is written once. Leaving the literal alone and adding separate strings would put every path in two places that could drift apart. A lookup method taking a name would bring back the unchecked string I am trying to avoid, and index constants would still leave callers indexing.

Order of declaration matters here. Static field initializers in a C# class run in textual order, so the strings have to stand above the array; if they came below it, the array would be filled with nulls and would still compile. I note that in the comment, since someone tidying the class could easily move them. I keep the fields as public static string, like the array beside them, and not const, so their values are still read at run time. One consequence is that assigning a new value to one of the strings later does not alter the array, which copies the references once. I see no reason for anyone to do that.

For existing users the array keeps its name, its type, its length of nineteen and its order. AUDIO_XUONG_U[0] gives chan/xuong today and still does, and AUDIO_XUONG_U[18] is still chan/nhalauxehoi. What is new is that AUDIO_XUONG_U_BACH_THU gives chan/bachthu directly, the same text as index 8. Any caller that picks from this array by number can move to the names later; whether there are such callers still has to be checked, and none of them is forced to change.

A test should compare the whole array with the nineteen literal paths in order, which catches both a swapped entry and a null from misplaced declarations. It should also check a few named fields against their positions, above all the similar pairs: AUDIO_XUONG_U_BACH_THU_CHI at 7 with AUDIO_XUONG_U_BACH_THU at 8, and AUDIO_XUONG_U_CHIU_U at 5 with AUDIO_XUONG_U_DIA_CHIU_U at 9.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// Arrays group one or more paths under a single field and single strings hold exactly one;
-    /// AUDIO_LOSE and AUDIO_WINNER are the only paths here without the chan/ prefix.
+    /// AUDIO_LOSE and AUDIO_WINNER are the only paths here without the chan/ prefix. Each field
+    /// whose name starts with AUDIO_XUONG_U_ names one entry of the AUDIO_XUONG_U array.
     /// </summary>
     public class Audios
     {
@@ -268,8 +269,38 @@
         public static string[] AUDIO_U_ROI = { "chan/dayroi" , "chan/uroi", "chan/uluon" };
 
         /// <summary>
+        /// The entries of AUDIO_XUONG_U by name. Keep them above that array: static fields are
+        /// initialized in textual order, so the array would hold nulls if it came first.
+        /// </summary>
+        public static string AUDIO_XUONG_U_XUONG = "chan/xuong";
+        public static string AUDIO_XUONG_U_THONG = "chan/thong";
+        public static string AUDIO_XUONG_U_CHI = "chan/chi";
+        public static string AUDIO_XUONG_U_THIEN_U = "chan/thienu";
+        public static string AUDIO_XUONG_U_DIA_U = "chan/diau";
+        public static string AUDIO_XUONG_U_CHIU_U = "chan/chiuu";
+        public static string AUDIO_XUONG_U_U_BON = "chan/ubon";
+        public static string AUDIO_XUONG_U_BACH_THU_CHI = "chan/bachthuchi";
+        public static string AUDIO_XUONG_U_BACH_THU = "chan/bachthu";
+        public static string AUDIO_XUONG_U_DIA_CHIU_U = "chan/diachiuu";
+        public static string AUDIO_XUONG_U_BACH_DINH = "chan/bachdinh";
+        public static string AUDIO_XUONG_U_TAM_DO = "chan/tamdo";
+        public static string AUDIO_XUONG_U_THAP_THANH = "chan/thapthanh";
+        public static string AUDIO_XUONG_U_KINH_TU_CHI = "chan/kinhtuchi";
+        public static string AUDIO_XUONG_U_PHA_THIEN = "chan/phathien";
+        public static string AUDIO_XUONG_U_HOA_ROI_CUA_PHAT = "chan/hoaroicuaphat";
+        public static string AUDIO_XUONG_U_CA_LOI_SAN_DINH = "chan/caloisandinh";
+        public static string AUDIO_XUONG_U_NGUONG_BAT_CA = "chan/nguongbatca";
+        public static string AUDIO_XUONG_U_NHA_LAU_XE_HOI = "chan/nhalauxehoi";
+
+        /// <summary>
         /// Nineteen paths, the longest array in this class.
         /// </summary>
-        public static string[] AUDIO_XUONG_U = { "chan/xuong", "chan/thong", "chan/chi", "chan/thienu", "chan/diau", "chan/chiuu", "chan/ubon", "chan/bachthuchi", "chan/bachthu","chan/diachiuu", "chan/bachdinh", "chan/tamdo", "chan/thapthanh", "chan/kinhtuchi", "chan/phathien", "chan/hoaroicuaphat", "chan/caloisandinh", "chan/nguongbatca", "chan/nhalauxehoi"};
+        public static string[] AUDIO_XUONG_U = {
+            AUDIO_XUONG_U_XUONG, AUDIO_XUONG_U_THONG, AUDIO_XUONG_U_CHI, AUDIO_XUONG_U_THIEN_U,
+            AUDIO_XUONG_U_DIA_U, AUDIO_XUONG_U_CHIU_U, AUDIO_XUONG_U_U_BON, AUDIO_XUONG_U_BACH_THU_CHI,
+            AUDIO_XUONG_U_BACH_THU, AUDIO_XUONG_U_DIA_CHIU_U, AUDIO_XUONG_U_BACH_DINH, AUDIO_XUONG_U_TAM_DO,
+            AUDIO_XUONG_U_THAP_THANH, AUDIO_XUONG_U_KINH_TU_CHI, AUDIO_XUONG_U_PHA_THIEN, AUDIO_XUONG_U_HOA_ROI_CUA_PHAT,
+            AUDIO_XUONG_U_CA_LOI_SAN_DINH, AUDIO_XUONG_U_NGUONG_BAT_CA, AUDIO_XUONG_U_NHA_LAU_XE_HOI
+        };
     }
 }
